In a normal stage, lives only ever go down. A player who loses a person in an early wave carries that loss to the end, however well the rest goes, so careful play after a mistake earns nothing.

Please let players win lives back: three waves in a row without losing anyone should return one lost life, shown on the life display when the next wave opens. Losing a person breaks the run. Lives never exceed the starting five, and waves played at full lives do not count towards a later recovery.

The life count has a single direction today. Leaving the Ready status sets life to lifeMax, which is 5, and losing a person runs Mathf.Max(life - 1, 0). The lines I am touching offer no way to earn a life back, so one slip in the opening wave weighs exactly as much as one in the closing wave, and ten clean waves after it change nothing. I want good defence to have a visible payoff without making the stage trivial.

The natural moment to judge a wave is the point where the next one begins. In Update, respawnTimer falls by Time.deltaTime, and once it is at or below zero the code raises currentWave and builds new WaveData. Just before that increment the old wave is over and the new one has not started, so I settle the old wave there. Doing it in the branch rather than on every frame means no wave is judged more than once.

I need two pieces of state. personLostInWave says whether the running wave has cost anyone, and flawlessWaves counts the clean waves in a row. A counter alone, zeroed when a person is lost, is not enough: the wave with the loss would still add one when it ends and would pass as clean. Setting the counter to minus one on a loss would also work, but it hides the rule in a trick, and a plain flag reads better.

The flag is raised in RemoveHuman, right beside the line that takes the life. That ties the break in the run to the same event that costs the player something, so the two cannot drift apart. A person who is being drained when one wave gives way to the next counts against whichever wave is running when the life is actually taken. I think that is fair and easy to explain, since nothing is lost until then.

I choose three waves per life rather than one. With one, every loss would be erased by a single quiet wave and the limit of five would hardly matter. Returning a life for each UFO destroyed is another option, but it rewards damage output rather than protecting people, which is what lives measure. The number sits in a constant next to lifeMax, so tuning it later is a one-line matter.

Waves at full lives need a decision. If they counted, a player could bank two clean waves before a loss, although the loss itself resets the run anyway. I keep the counter at zero whenever life is at lifeMax, which makes the stated rule literal. It also covers the very first call: respawnTimer has not been given a wave's interval at that point, so the branch runs before any wave has been played. Lives are full after Ready, so that call counts nothing and I need no separate first-wave check.

Take a player with 5 lives who loses one person in wave 3 and nobody afterwards. Under the present lines life goes to 4 and is still 4 when wave 7 opens. Under the new ones, the end of wave 3 finds the flag raised and leaves the counter at 0, waves 4, 5 and 6 bring it to 1, 2 and 3, and life returns to 5 as wave 7 opens. The counter then goes back to 0.

A broken run behaves differently. Say two people are lost in wave 12 and one more in wave 15, so life is 3 and then 2. Waves 13 and 14 bring the counter to 2, but the end of wave 15 drops it to 0 with no life returned. Waves 16, 17 and 18 are clean, so life becomes 3 when wave 19 opens. At present it would stay at 2.

Defeat must stay final. When the last life goes, RemoveHuman sets ToBeEnd, and the flag has just been raised in that same call. Even if one more wave change were processed before the status takes hold, that wave would be judged as not clean, so life could not climb from 0 to 1 and turn a loss into a win. Ready also clears both new fields along with setting the lives, so nothing carries over from an earlier run. IngameManager only calls Update and NormalIngameManager constructs the controller with a camera and a stage, and neither needs to change.

The display is refreshed through LifeCurrent(life, lifeMax), the same call RemoveHuman makes. It probably just draws the two numbers, but it still has to be checked that it copes with a rising count and plays no loss effect. Tests should pin down that two clean waves return nothing, that the third returns exactly one life, that a loss in between restarts the run, that life never passes 5, and that clean waves at full lives leave the counter at 0.

@@ -41,9 +41,14 @@
 	/// </summary>
 	const float generateInterval = 0.5f;
 	/// <summary>
-	/// Lives set when the Ready status is left; each person lost to a UFO takes one.
+	/// Lives set when the Ready status is left; each person lost to a UFO takes one. Lives won
+	/// back never go above this.
 	/// </summary>
 	const int lifeMax = 5;
+	/// <summary>
+	/// Waves in a row without losing a person that give one lost life back.
+	/// </summary>
+	const int flawlessWavesPerLife = 3;
 
 	//Wave
 	WaveData waveData;
@@ -64,6 +69,16 @@
 	/// </summary>
 	int currentWave;
 	int life;
+	/// <summary>
+	/// Set when a person is lost and cleared when the next wave starts, so the wave with the loss
+	/// does not count as flawless.
+	/// </summary>
+	bool personLostInWave;
+	/// <summary>
+	/// Flawless waves in a row since the last loss or the last life won back; stays at 0 while
+	/// lives are full.
+	/// </summary>
+	int flawlessWaves;
 	
 	Dictionary<Type, Action<Models.Ufo>> skillDict;
 	Models.Ufo[] _ufoArray;
@@ -106,6 +121,8 @@
 		switch (fromStatus) {
 			case IngameManager.Status.Ready: {
 				life = lifeMax;
+				personLostInWave = false;
+				flawlessWaves = 0;
 				break;
 			}
 			// Leaving Playing for any status pushes the current life count to the GUI.
@@ -172,6 +189,28 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		NormalIngameManager.instance.statusCurrent = IngameManager.Status.Playing;
+	}
+	/// <summary>
+	/// Judges the wave that is about to be replaced and gives a life back after enough flawless
+	/// waves in a row. The first call comes before any wave has run; lives are full then, so it
+	/// counts nothing.
+	/// </summary>
+	void FinishWave() {
+		var flawless = !personLostInWave;
+		personLostInWave = false;
+		
+		// Waves at full lives are not saved up for a later loss.
+		if (!flawless || life >= lifeMax) {
+			flawlessWaves = 0;
+			return;
+		}
+		
+		flawlessWaves += 1;
+		if (flawlessWaves >= flawlessWavesPerLife) {
+			flawlessWaves = 0;
+			life += 1;
+			NormalIngameManager.instance.LifeCurrent(life, lifeMax);
+		}
 	}
 	public override void Update() {
 		base.Update();
@@ -186,6 +225,9 @@
 					// Starting a wave loads its data from the wave number and zeroes the spawn
 					// timer, so the wave's first UFO appears on this same frame.
 					if (respawnTimer <= 0) {
+						// The old wave is settled first, while its losses are still on record.
+						FinishWave();
+						
 						currentWave += 1;
 						waveData = new WaveData(currentWave);
 						respawnTimer = waveData.interval;
@@ -354,6 +396,8 @@
 		// Life is clamped at 0, and reaching 0 sets ToBeEnd; leaving ToBeEnd with zero lives
 		// chooses Lose.
 		life = Mathf.Max(life - 1, 0);
+		// The loss also breaks the run of flawless waves.
+		personLostInWave = true;
 		NormalIngameManager.instance.LifeCurrent(life, lifeMax);		
 		if(life <= 0){ NormalIngameManager.instance.statusCurrent = IngameManager.Status.ToBeEnd;}
 	}
